The numeric entry behaviour can loop forever when the text already in the entry breaks the current rules. This happens, for example, when a rule changes after typing, or when text was there before the behaviour was attached. A rejected keystroke should restore the previous text once and stop, not crash the page.

When `IsAcceptable` rejects `e.NewTextValue`, `OnTextChanged` sets `entry.Text = e.OldTextValue`. Setting `Text` raises `TextChanged` again, with the roles swapped. The handler then judges the old text as if the user had just typed it. Usually that text passes and nothing more happens. The handler silently assumes, though, that the previous text always obeys the rules, and that is not guaranteed. `MaxDecimalPlaces`, `AllowDecimal` and `Maximum` are bindable properties that can change while text is present. An entry can also hold text from before the behaviour was attached.

Take an entry that already shows "1.2345" under a three-decimal limit, and a user who types "6". Today "1.23456" is rejected and the handler writes back "1.2345". That fires a change whose new value "1.2345" also has four decimals, so it is rejected too and "1.23456" is written back. The two texts swap until the stack overflows. The same happens with "500", a `Maximum` lowered to 100, and a typed "5000". With the fix, the first rejection restores "1.2345" and the nested event is ignored. The entry keeps "1.2345", the user can still delete characters, and every new keystroke is judged normally.

I prefer a re-entrancy guard to the option of checking whether the old text is acceptable before restoring it. Skipping the revert in that case would let the fresh, invalid keystroke stand, and the keystroke is the thing the behaviour exists to stop. I also do not want to clear or trim the text when a rule changes. That would discard a value the user or a binding supplied, and it would change what callers see today. The guard is one instance field, set around the assignment and cleared in a `finally`, so an exception from a `Text` setter cannot leave it stuck. Events arrive on the UI thread, so a plain bool is enough.

Nothing a caller passes changes meaning. Valid typing and normal rejections behave exactly as before. A test should attach the behaviour to an entry that already holds out-of-rule text, change the text to something invalid, and assert two things: the handler returns, and `Text` equals the earlier value.

@@ -24,6 +24,9 @@
         public bool AllowDecimal { get => (bool)GetValue(AllowDecimalProperty)!; set => SetValue(AllowDecimalProperty, value); }
         public double? Maximum { get => (double?)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
+        // Set while a rejected keystroke is being undone, so the TextChanged raised by the undo is not judged again.
+        private bool _reverting;
+
         protected override void OnAttachedTo(Entry entry)
         {
             base.OnAttachedTo(entry);
@@ -38,8 +41,20 @@
 
         private void OnTextChanged(object? sender, TextChangedEventArgs e)
         {
-            if (sender is Entry entry && !IsAcceptable(e.NewTextValue))
+            // Putting the old text back raises TextChanged again. That event must not be judged: when the old text
+            // breaks the rules too (a rule changed, or the text was there before the behaviour), the two texts would
+            // be swapped back and forth until the stack runs out.
+            if (_reverting || sender is not Entry entry || IsAcceptable(e.NewTextValue))
+                return;
+            _reverting = true;
+            try
+            {
                 entry.Text = e.OldTextValue;
+            }
+            finally
+            {
+                _reverting = false;
+            }
         }
 
         private bool IsAcceptable(string? text)
